When a character hits the ball during a dribble, the log says "dribbling lost", but the player keeps dribbling. Some setups want a hit to really end the dribble. Add an opt-in choice for this. When it is on, a hit ends dribbling the same way releasing the dribble button does. Existing code that creates the state without asking for this must behave exactly as it does today.

Today the state handles two messages. DribbleButtonPressedUp replaces the parallel state with a NullPanelState and returns true. BallHitByCharacter only logs "Ball hit by character, dribbling lost." and returns true, and its comment says plainly that dribbling continues. So the log message promises something the state never does. A hit is swallowed as handled, and the ball stays under the player's control until the button is released or the still state is left. The state has no way to express that a hit should end the dribble.

I don't want to simply change the hit branch to always end the dribble. The state is created with new DribblingPanelState() when the still state starts a dribble, and a test expects the parallel state to be named DribblingPanelState at a point where a ball might well have been touched. Changing the default could break both. So I'll make it an option carried by the instance. A readonly _loseBallOnHit field is set through a new constructor that takes a bool. An explicit parameterless constructor chains to it with false, so new DribblingPanelState() still compiles and keeps today's behaviour. I considered a static setting, but a constructor argument keeps the choice local to each dribble and needs no shared state.

When the option is on, the hit branch does the same thing the button-release branch does: entity.StateMachine.ChangeParallelState(new NullPanelState()). Reusing that path means the cleanup is probably identical, because the state machine presumably calls Exit on the way out. Exit re-enables Move only if it was enabled on entry, turns BallDribble off, reverts the stopping distance and sends the "Gui:Dribbling:End" event with the duration. I don't have to duplicate any of that. The log line stays and fires in both modes, and the branch still returns true, so the message counts as handled either way. The comment in that case currently says dribbling continues. It has to be reworded so it stays true in both modes.

Two examples. With new DribblingPanelState() and a BallHitByCharacter message, the present code logs, returns true and stays in DribblingPanelState. The new code does exactly the same, because _loseBallOnHit is false. With new DribblingPanelState(true), the same message logs, switches the parallel state to NullPanelState and returns true. That run ends with Move restored, BallDribble disabled and an end event carrying Time.time minus _startTime. A DribbleButtonPressedUp message behaves the same under either constructor.

For tests, I'd pin down three cases. Under the default constructor, the parallel state type name is still "DribblingPanelState" after a hit. Under the opt-in constructor, it becomes the null state after a hit. In both, OnMessage returns true for the hit. One edge case is a hit arriving after the state was already replaced by a button release. That message would go to the NullPanelState instead, so it cannot end the dribble twice.

@@ -24,6 +24,22 @@
         /// controller that was already off stays off.
         /// </summary>
         private bool _moveWasEnabled;
+        /// <summary>
+        /// Whether a BallHitByCharacter message ends the dribble. Off by default, in which case a hit
+        /// is only logged.
+        /// </summary>
+        private readonly bool _loseBallOnHit;
+
+        public DribblingPanelState() : this(false)
+        {
+        }
+
+        /// <param name="loseBallOnHit">When true, being hit by a character ends dribbling the same
+        /// way releasing the dribble button does.</param>
+        public DribblingPanelState(bool loseBallOnHit)
+        {
+            _loseBallOnHit = loseBallOnHit;
+        }
 
         public void Enter(NGUIPanelMove panelMove)
         {
@@ -74,8 +90,13 @@
                     }
                 case MessageType.BallHitByCharacter:
                     {
-                        // The message is only logged and marked handled; dribbling continues.
+                        // The message is always logged and marked handled; dribbling continues
+                        // unless this state was created to lose the ball on a hit.
                         MyLogger.Info("Ball hit by character, dribbling lost.");
+                        if (_loseBallOnHit)
+                        {
+                            entity.StateMachine.ChangeParallelState(new NullPanelState());
+                        }
                         return true;
                     }
             }
